Validation messages should give the path of the failing element whichever way the XML arrives. Today the path is only reliable when the XML is passed as a string and sits on one line. In indented XML the error column is measured as if the document were a single line, so the message can name the wrong item. When a file is validated, its content never reaches the path lookup, so the message shows a bare element name, or a path taken from an XML validated earlier on the same instance. Reported line and column numbers must stay as they are.

The path in each "Campo com erro no xml" message comes from FindCaminho, and the handler feeds it docXML.InnerXml together with the schema exception. That argument is where both problems start. The line and column in the exception refer to the text the validating reader consumed, while InnerXml is a serialisation of a parsed document. The two agree only when the input is already compact.

The first problem is the column. FindCaminho computes linePos as e.LinePosition - 1 and, as its own summary says, treats that as an offset into the whole string. LineNumber plays no part in it. For XML on one line that works. For indented XML the column restarts on every line, so the offset points near the beginning of the document whatever line the error is on.

A small indented document shows it, with "\n" line ends: NFe on line 1, then a det on lines 2 to 4 whose line 3 is four spaces and <vProd>1</vProd>, then a second det on lines 5 to 7 whose line 6 is four spaces and <vProd>x</vProd>. Take an error at line 6, column 15, the name in the second closing tag. The present code gives linePos 14. In the collapsed InnerXml the first vProd opens at offset 10 and the second at 37, so 14 falls in the first one and the message probably names det[1]. With the line taken into account, line 6 starts at offset 52 and the result is 66. In the real text the two opening tags are at 18 and 56, so the offset falls in the second vProd and the path should read NFe/det[2]/vProd.

The second problem is the file route. validaArquivoXML opens a StreamReader directly into the XmlTextReader and never touches docXML, so the handler looks up the error in whatever that field holds. On a fresh instance it is an empty document, there is no path, and the message falls back to read.Name. After an earlier validaXML call on the same instance it is worse: the lookup runs against the previous document and may return a believable path from the wrong one.

Both have one cure: keep the exact text being validated and resolve the position against that text. I add a private field, conteudoValidado, which both methods set before the reader starts, and the handler passes it to FindCaminho in place of docXML.InnerXml. Loading docXML from the file as well would cure the stale document, but it would still compare reader positions with a reserialised string. It would also make a malformed file fail before any schema violation is recorded, whereas now the reader reports what it meets on the way.

For the file I read everything into the field with a StreamReader and hand the validating reader a StringReader over it. The decoding is still done by StreamReader with the same constructor, so the reader sees the same characters and reports the same lines and columns. A missing file still throws inside the try. The cost is holding the text in memory, which seems acceptable, since the lookup needs the whole text anyway. The file handle is also released before validation begins, even if validation later throws.

The conversion goes in a small helper, CalculaPosicao, which skips forward one line end at a time and then adds the column. It accepts "\r\n", "\r" and "\n", because a Windows file has two characters per line end and counting only one would drift by a character per line. On line 1 the loop does not run and the result is the column minus one, exactly the present value. A line number of zero behaves the same way. If the text has fewer lines than asked for, the loop stops at the last start it found.

validaXML keeps assigning docXML.InnerXml. That assignment is what rejects malformed XML before the schema check, and dropping it would change which messages callers receive. Its comments do need correcting, since the document no longer serves the handler, and so do the header and the summaries that describe the single-line limit and the missing file content.

The change callers will notice is in the text of the location message: file validation can now show a slash path where it showed a plain name, and indented XML can show a different, correct path. The message format, the line and column and the two entries per violation remain. Anything that compares the plain name from a file validation would have to be checked.

A test should run the indented document above, with its namespace and a matching schema, through both methods and expect det[2] each time, once with "\n" and once with "\r\n". Another should validate a string and then a different file on one instance, and expect the second path to belong to the file. A compact one-line case should pin the present result.

@@ -4,8 +4,9 @@
  * under the fixed NFe namespace, attach reader_ValidationEventHandler and read to the end, so each
  * schema violation calls the handler as the reader passes it. The handler asks FindCaminho for a
  * slash path from the root to the failing element, with det or prod ancestors numbered by
- * position, and uses the reader's current name when no path comes back. Only validaXML loads the
- * shared docXML that FindCaminho re-parses. Messages from successive calls accumulate in erros
+ * position, and uses the reader's current name when no path comes back. Both methods keep the text
+ * they validate in conteudoValidado, which FindCaminho parses and searches, so line and column
+ * refer to the same text the reader saw. Messages from successive calls accumulate in erros
  * until a new instance is made.
  */
 using System;
@@ -25,10 +26,14 @@
         /// </summary>
         public List<string> erros = new List<string>();
         /// <summary>
-        /// Filled only by validaXML; the validation handler passes its InnerXml to FindCaminho for
-        /// both validation methods.
+        /// Filled only by validaXML, where loading it rejects malformed XML before the schema check.
         /// </summary>
         XmlDocument docXML = new XmlDocument();
+        /// <summary>
+        /// Exact text under validation, set by both validation methods before the reader starts; the
+        /// validation handler passes it to FindCaminho.
+        /// </summary>
+        private string conteudoValidado = "";
         public ValidaXml()
         {
             erros.Clear();
@@ -44,8 +49,9 @@
             try
             {
                 docXML.XmlResolver = null;
-                // Parsing here fills docXML for the handler, and it throws on malformed XML before
-                // any schema check, so that failure lands in the catch below.
+                conteudoValidado = conteudoXmlArquivo;
+                // Parsing here throws on malformed XML before any schema check, so that failure
+                // lands in the catch below.
                 docXML.InnerXml = conteudoXmlArquivo;
                 //Monta um stream de memoria para ser validado
                 MemoryStream ms = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(conteudoXmlArquivo));
@@ -74,14 +80,19 @@
         }
 
         /// <summary>
-        /// Same flow as validaXML, but it reads the XML directly from the file at caminho and never
-        /// loads docXML, so the handler's path lookup works on whatever docXML already holds.
+        /// Same flow as validaXML, but the XML comes from the file at caminho and is not parsed
+        /// beforehand, so violations found before a malformed part are still reported.
         /// </summary>
         public void validaArquivoXML(string caminho, string _schema)
         {
             try
             {
-                XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StreamReader(caminho)));
+                // The whole text is kept so that the handler can find the path of each error in it.
+                using (StreamReader leitor = new StreamReader(caminho))
+                {
+                    conteudoValidado = leitor.ReadToEnd();
+                }
+                XmlValidatingReader reader = new XmlValidatingReader(new XmlTextReader(new StringReader(conteudoValidado)));
                 reader.XmlResolver = null;
                 XmlSchemaCollection xmlSchemaCollection = new XmlSchemaCollection();
 
@@ -111,7 +122,7 @@
         {
             XmlReader read = (XmlReader)sender;
 
-            string caminhoErro = FindCaminho(docXML.InnerXml, e.Exception, read);
+            string caminhoErro = FindCaminho(conteudoValidado, e.Exception, read);
             if (!String.IsNullOrEmpty(caminhoErro))
                 erros.Add(string.Format("Campo com erro no xml: {0}          (Linha {1} Coluna {2})\r",
                     caminhoErro, e.Exception.LineNumber, e.Exception.LinePosition));
@@ -122,10 +133,29 @@
         }
 
         /// <summary>
-        /// Finds the failing element in the text and returns its path from the root. It treats the
-        /// error column as an offset into the whole string, so it only matches when the XML sits on
-        /// a single line. Any exception returns an empty string, which makes the handler fall back
-        /// to the reader's name.
+        /// Converts a one-based line and column into a zero-based offset in the whole text. A line
+        /// ends at "\r\n", "\r" or "\n". On the first line the result is the column minus one.
+        /// </summary>
+        private int CalculaPosicao(string conteudo, int linha, int coluna)
+        {
+            int inicioLinha = 0;
+            for (int linhaAtual = 1; linhaAtual < linha; linhaAtual++)
+            {
+                int fimLinha = conteudo.IndexOfAny(new char[] { '\r', '\n' }, inicioLinha);
+                if (fimLinha == -1) break;
+                // "\r\n" counts as a single line end.
+                if (conteudo[fimLinha] == '\r' && fimLinha + 1 < conteudo.Length && conteudo[fimLinha + 1] == '\n')
+                    fimLinha++;
+                inicioLinha = fimLinha + 1;
+            }
+            return inicioLinha + coluna - 1;
+        }
+
+        /// <summary>
+        /// Finds the failing element in the text and returns its path from the root. The error line
+        /// and column are converted to an offset into the whole string, so the XML may span several
+        /// lines. Any exception returns an empty string, which makes the handler fall back to the
+        /// reader's name.
         /// </summary>
         private string FindCaminho(string conteudoArquivo, XmlSchemaException e, XmlReader read)
         {
@@ -139,8 +169,9 @@
                 string conteudoPesquisa = conteudoArquivo;
                 string Caminho = null;
                 Int32 posErroNode = -1;
-                // Converts the one-based column to a zero-based offset, e.g. column 61 becomes 60.
-                Int32 linePos = e.LinePosition - 1;
+                // Zero-based offset of the error in the whole text, e.g. line 1 column 61 becomes
+                // 60. The comments below call this offset the column.
+                Int32 linePos = CalculaPosicao(conteudoArquivo, e.LineNumber, e.LinePosition);
 
                 //Procura a posições no Conteudo do Tags com atributo da do nó que apresentou erro.
                 List<int> posicoesTagNode = new List<int>();
